The rate table only recognises a rate when it is bit-for-bit equal to one of its entries. A rate that lands a few last digits away from an entry, for example after arithmetic or after being written out as text and read back, is treated as an unrelated value. Stepping up or down from such a rate can land on the same entry it already sits on, so the zoom seems to do nothing. Its label falls back to a raw number, and no rate menu item is checked. Rates that are equal to an entry apart from rounding noise should behave exactly like that entry.

Every lookup in this class compares a caller's rate with the table values using plain double operators. `UpperRate` returns the first value with `rate < this[round - 1].Value`. `LowerRate` returns the first with `rate > this[n].Value`. `Name` matches on `rate == this[n].Value`, and `MenuItems_Check` sets `Checked` from `named_rate.Value == value`. This works only as long as the rate passed in is the exact double the table built, such as `1/3.0` or `0.10`.

Callers pass `layout.Param.Rate` and `view.Rate`, and those rates probably do not always come straight from the table. One plausible source of drift is a rate saved as text with the default double formatting, which keeps about 15 significant digits. `1/3.0` then reads back as 0.333333333333333, which sits about 3e-16 below the table's 0.33333333333333331. Values computed by multiplying or dividing earlier rates can drift by a similar amount. Nothing in these lines absorbs that difference.

Take that 0.333333333333333. Under the present code `UpperRate` walks up from 0.1 past 1/9 through 1/4. At the `1/ 3` entry it finds the rate strictly below 0.33333333333333331 and returns that entry. The zoom-in step moves the rate by 3e-16, which nobody can see, and only a second press reaches 0.5. `Name` returns null, so `ToString` produces "x 0.333333333333333" instead of "1/ 3", and `MenuItems_Check` leaves every item unchecked. The same effect hits `LowerRate` for any rate drifting slightly above an entry.

I want a single notion of "this rate is that table entry", used consistently by all four lookups. The cleanest way is a private static helper, `SameRate`, plus a tolerance constant. Putting the comparison in one place keeps the stepping, naming and menu checking from disagreeing about whether a rate is on the table. The helper has to be static because `MenuItems_Check` is static.

I considered rounding the incoming rate to a fixed number of decimals before comparing. That fails on the fractions: `1/3.0` and `1/7.0` have no short decimal form, so rounded values would still need to match rounded table values. A relative tolerance compares like with like across the whole range from 0.1 to 10. It measures the absolute difference against the larger magnitude of the two values. I use 1e-9 for it. Text round trips and ordinary arithmetic drift by around 1e-15 relative or less, far inside it. The closest neighbouring entries, 1/9 and 1/10, are about 10% apart, so no entry can be mistaken for another.

For the steps, `UpperRate` must skip an entry the rate is already on, not just entries it is below. The condition becomes "strictly below the value and not the same rate". With the new lines, 0.333333333333333 is recognised as `1/ 3`, skipped, and `UpperRate` returns 0.5. `LowerRate` gets the mirrored condition, so a rate of 1.0000000000000002 returns 0.5 instead of 1.0. Rates that sit between entries step as before: 0.3 still goes up to 1/3 and down to 1/4, because 0.3 is nowhere near either within 1e-9.

The end points shift slightly. Today a rate of 10 or more comes back unchanged from `UpperRate`. With the tolerance, a rate a hair under 10, such as 9.9999999999999982, also comes back unchanged, because the only entry above it is the same rate. Stepping again would change nothing the user can see, so that is the right outcome. The same holds for `LowerRate` near 0.1. I need to reword both comments to say "at or above the largest entry" and "at or below the smallest entry". The `Name` comment also has to change, since it currently explains the exact comparison. Its 0.3 example still returns null, which I keep as the example.

NaN behaves as before. Every comparison involving NaN is false, so `SameRate` is false, neither step condition holds, `UpperRate` and `LowerRate` return the NaN unchanged, and `Name` returns null. A zero rate takes its scale from the table value, and since the table holds no zero it matches nothing, as today. Exact table values behave exactly as they do now: a zero difference passes the tolerance test. So `Name(1/2.0)` still gives "1/ 2", and `UpperRate(1.0)` still returns 2.0.

`ToString` needs no change of its own: it goes through `Name`, so drifted rates now get their table label. The menu builder only stores the `NamedRate` in `Tag`, so it is untouched. Its note that checking goes through `MenuItems_Check` stays true. The public surface is unchanged: method names, signatures and the static `Get` accessor stay as callers use them.

A test should pin down four things. First, `UpperRate` and `LowerRate` on a value one or two ulps off each entry return the neighbouring entry, not the entry itself. Second, `Name` and `ToString` on such values return the table label. Third, `MenuItems_Check` with a drifted value checks exactly one item. Fourth, values clearly between entries, such as 0.3 and 1.5, keep today's results, and values at or beyond 10 and 0.1 still come back unchanged.

@@ -42,18 +42,35 @@
 			Add(new  NamedRate("1/ 10",				0.10));
 		}
 
+		// Relative tolerance used when a rate is compared with a table entry. Rates that went
+		// through arithmetic or a text round trip can differ from the table values in their last
+		// digits, and such a rate still has to be treated as that entry.
+		const double RateTolerance = 1e-9;
+
 		/// <summary>
-		/// Walks from the smallest entry upward and returns the first value strictly above rate,
-		/// which is the next larger step. For example, 0.3 passes 0.1 through 0.25 and returns 1/3,
-		/// and 1.0 returns 2.0. A rate of 10 or more comes back unchanged.
+		/// True when rate and value are the same named step, that is when they differ by no more
+		/// than RateTolerance relative to the larger of the two.
+		/// </summary>
+		static bool SameRate(double rate, double value)
+		{
+			double scale = Math.Max(Math.Abs(rate), Math.Abs(value));
+			return Math.Abs(rate - value) <= RateTolerance * scale;
+		}
+
+		/// <summary>
+		/// Walks from the smallest entry upward and returns the first value strictly above rate
+		/// that is not the same rate, which is the next larger step. For example, 0.3 passes 0.1
+		/// through 0.25 and returns 1/3, and 1.0 (or a value within rounding of 1.0) returns 2.0.
+		/// A rate at or above the largest entry comes back unchanged.
 		/// </summary>
 		public double UpperRate(double rate)
 		{
 			int count = Count;
 
 			for(int round = count ; round > 0 ; round--){
-				if(rate < this[round - 1].Value){
-					return this[round - 1].Value;
+				double value = this[round - 1].Value;
+				if(rate < value && !SameRate(rate, value)){
+					return value;
 				}
 			}
 			return rate;
@@ -64,11 +81,13 @@
 			int count = Count;
 
 			// Mirror of UpperRate: walks from the largest entry downward and returns the first
-			// value strictly below rate, so 1.0 gives 0.5. A rate of 0.1 or less comes back
+			// value strictly below rate that is not the same rate, so 1.0 (or a value within
+			// rounding of 1.0) gives 0.5. A rate at or below the smallest entry comes back
 			// unchanged.
 			for(int n = 0 ; n < count ; n++){
-				if(rate >  this[n].Value){
-					return this[n].Value;
+				double value = this[n].Value;
+				if(rate > value && !SameRate(rate, value)){
+					return value;
 				}
 			}
 			return rate;
@@ -79,9 +98,10 @@
 			int count = Count;
 
 			for(int n = 0 ; n < count ; n++){
-				// This is an exact double comparison, so only values computed by the same
-				// expressions as the table match; for example, 0.3 yields null.
-				if(rate == this[n].Value){
+				// Matches within RateTolerance, so a rate that differs from an entry only by
+				// rounding still gets its name; a rate between entries, for example 0.3, yields
+				// null.
+				if(SameRate(rate, this[n].Value)){
 					return this[n].Name;
 				}
 			}
@@ -120,7 +140,7 @@
 		{
 			for(int n = 0 ; n < items.Count ; ++n){
 				NamedRate named_rate = (NamedRate)items[n].Tag;
-				items[n].Checked = (named_rate.Value == value);
+				items[n].Checked = SameRate(value, named_rate.Value);
 			}
 		}
 
